FindServiceEndpoints accepts an Isa95 path but ignores it, so callers asking about one site or line get services from the whole factory. A given path should limit the list to services configured at or below that element. An unknown path should give a warning and an empty list.

FindServiceEndpoints declares an optional isa95Path, yet the body never reads it: it takes everything from GetAllServices, wraps each service in an OibServiceDescription and then narrows by name only. Someone who passes the path of one site gets services from every other site too, with nothing to tell them that the argument had no effect.

I resolve the path through m_Isa95Nodes and test each raw ServiceDescription before wrapping it, because the raw object carries ConfiguredFactoryLayoutElement, while I would have to check whether the wrapper exposes it. The test climbs from that element through Parent and compares OID with the requested node. Comparing only the element itself would be shorter, but a site path would then miss services placed on its lines, which is a poor answer for a listing. Comparing path text by prefix would depend on the separator and could confuse two elements with similar names.

Take a null service name and three services: one on a line under site A, one on site B, one with no layout element. Passing the path of site A yields all three today; with the new lines it yields only the first. Passing null as the path still yields all three, since the node stays null and nothing is skipped. A service without a layout element never matches a given path, because there is nothing to climb from.

A path that resolves to no node needs a decision. Returning the full list would repeat the present confusion, so I log a warning and return the empty list. Callers who pass a path today will notice both the narrower result and this case. The lookup sits inside the IsConnected branch, so it only runs with a live connection. Tests should pin down a service on the element itself, one beneath it, one elsewhere, one without an element, an unknown path, an empty path, and a path combined with a service name.

@@ -494,6 +494,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the service is configured on the given layout node or anywhere beneath it; a
+		/// service with no layout element never matches.
+		/// </summary>
+		private static bool IsConfiguredWithin(ServiceDescription service, Isa95Base isa95)
+		{
+			Isa95Base element = service.ConfiguredFactoryLayoutElement;
+			while (element != null && element.OID != isa95.OID)
+			{
+				element = element.Parent;
+			}
+			return element != null;
+		}
+
 		public List<IOibServiceDescription> FindServiceEndpoints(string serviceName, string isa95Path = null)
 		{
 			m_Log.Debug("Searching for all services identified as '" + serviceName + "'");
@@ -501,11 +515,21 @@
 			if (IsConnected)
 			{
 				var descriptions = new List<Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Oib.IOibServiceDescription>();
-				// Every registered service is wrapped first; filtering by name happens afterwards,
-				// and an empty name returns them all.
+				Isa95Base isa95 = string.IsNullOrEmpty(isa95Path) ? null : m_Isa95Nodes.Get(isa95Path);
+				if (isa95 == null && !string.IsNullOrEmpty(isa95Path))
+				{
+					m_Log.Warning("Resolution of Isa95 path '" + isa95Path + "' didn't return any registered node!");
+					return descriptions;
+				}
+				// A layout path narrows the services before they are wrapped; filtering by name
+				// happens afterwards, and an empty name keeps them all.
 				var services = MySession.ServiceLocator.GetAllServices();
 				foreach (var service in services)
 				{
+					if (isa95 != null && !IsConfiguredWithin(service, isa95))
+					{
+						continue;
+					}
 					descriptions.Add(new OibServiceDescription(service));
 				}
 				if (!string.IsNullOrEmpty(serviceName))
